Running the example scene only ever reports state changes and the driving HUD. When a level ends in failure or success, or the player inspects a clue, the reason, score or clue description that the player sees on screen is never printed. Please have a scene run report that text once each time it appears, so a run's outcome can be read from the console.

Each frame, Run prints a line whenever game.state changes type. It also prints the HUD labels at most once per ten seconds while screen 0 is active. The UIManager wired in UI has three more labels: failReason under screen 4 (Failure), score under screen 5 (Success) and description under screen 7 (Observe). Nothing in Run reads them. A console run therefore shows that the state moved on, but not why a level failed, what it scored, or which clue was opened. Those are the parts of "what the player sees" that matter most at the end of a level.

I treat these three labels as one stream of messages rather than three independent checks. Only one result or observe screen is meant to be open at a time, so a small static helper can return a single prefixed string, or null, for the first one of them that is active and has text. I check them in screen order: failure, success, observe. The helper tests stateOn.activeSelf and text != null, the same way the HUD condition already does, so the label text is what the player would actually see. I do not throttle these lines by time like the HUD. A result or clue text changes rarely and should show as soon as it appears.

To print each message once, I keep the last printed message in a new instance field, _shownMessage, next to _shownState and _nextHud. Like them, it carries over between Run calls on one scene. Only a different message prints. When no message screen is active, the helper returns null and the field goes back to null. Reopening the same clue after closing it therefore prints again, while a screen left open does not repeat every frame. If the screen opens one frame before its label is filled in, nothing prints on that frame, and the text prints on the frame it arrives. Within a frame, the message comes after the state line and the HUD line, because its check follows them in the loop.

Take a failure whose reason label reads "out of time" at 61 seconds. Today the console shows only the state line. With the change it also shows "[ 61.0s] failure: out of time", once, however many frames the Failure screen stays up. Opening the Observe screen on the skid-marks clue, whose description is "Skid marks on the road", gives "clue: Skid marks on the road". Opening the cracked headlight next gives a second, different line. Run's signature and return value stay the same, so existing callers compile and behave as before apart from the extra console lines. The summary comment on Run has to mention the new output.

A test should drive a level to failure and check three things: the reason line prints exactly once while the screen is open, it prints again after the screen closes and reopens, and a null label text prints nothing.

@@ -37,6 +37,12 @@
 	/// with the HUD showing prints at once.
 	/// </summary>
 	float _nextHud;
+	/// <summary>
+	/// Holds the last message printed from the Failure, Success or Observe screen, so each one is
+	/// reported once while its screen stays open. It goes back to null when none of those screens
+	/// shows text, so the same text prints again the next time its screen opens.
+	/// </summary>
+	string _shownMessage;
 
 	public static Scene Build()
 	{
@@ -107,7 +113,8 @@
 
 	/// <summary>
 	/// Runs frames until done, for at most the given seconds of game time, printing what the player
-	/// sees: each state change with the sky's GUI and the spawners, and the HUD every ten seconds.
+	/// sees: each state change with the sky's GUI and the spawners, the HUD every ten seconds, and
+	/// the text of the Failure, Success and Observe screens once each time it appears.
 	/// </summary>
 	public bool Run(Func<bool> done, Action eachFrame = null, float seconds = 120f)
 	{
@@ -140,8 +147,29 @@
 				_nextHud = Time.time + 10f;
 				Console.WriteLine("[{0,5:F1}s] HUD health {1}, time left {2}, {3} km/h, {4} m to go", Time.time, ui.health.text, ui.timer.text, ui.speed.text, ui.distance.text);
 			}
+			// A result or clue text prints as soon as it appears or changes, with no time limit.
+			string message = Message(ui);
+			if(message != _shownMessage)
+			{
+				_shownMessage = message;
+				if(message != null)
+					Console.WriteLine("[{0,5:F1}s] {1}", Time.time, message);
+			}
 		}
 		return true;
+	}
+
+	static string Message(UIManager ui)
+	{
+		// The screens are checked in index order, so if two were active at once the lower index
+		// would win. A label with no text yet counts as no message.
+		if(ui.Screens[4].stateOn.activeSelf && ui.failReason.text != null)
+			return "failure: " + ui.failReason.text;
+		if(ui.Screens[5].stateOn.activeSelf && ui.score.text != null)
+			return "success, score " + ui.score.text;
+		if(ui.Screens[7].stateOn.activeSelf && ui.description.text != null)
+			return "clue: " + ui.description.text;
+		return null;
 	}
 
 	string Spawned(ScoringObjectType type)
